The country table knows every country's calling code, but the only way to look a country up is by its full name. Given a phone number in international form, the app cannot tell which country it belongs to, although the data for that is already here. Make it possible to get the matching countries from a number written with a leading plus sign or 00, with the usual spaces and punctuation. Where countries share a calling code, return all of them rather than guessing. Local, malformed or unknown numbers should give an empty result. Existing lookups and the country list must behave as before.

The table stores a name, a calling code and a two-letter code for each country, and the code in the middle column is only ever copied out to the models. The one search on offer, GetCountryModelByName, compares the full name and nothing else. So the calling code can be shown once a country is known, but it cannot be used in the other direction, to get from a number to a country.

A concrete input shows the gap. Take "+251 911 000 000". Ethiopia's row carries 251, so the answer is sitting in the table, yet the only search compares that string with country names and returns null. A caller who wants the answer has to walk the list and invent its own prefix matching, along with its own idea of what a plus sign, a space or a leading 00 means. That knowledge belongs next to the codes.

The registration view model currently starts from GetCountryModelByName("Ethiopia"), and the account page resolves patient.Country by name. Both need exactly what they get today, so I leave that method's body alone and put the number lookup beside it. Nothing calls the new method yet; wiring it into a screen is a separate decision.

The first design question is what to return. A single CountryModel would mirror the name lookup, but calling codes do not identify one country: United States and Canada both use 1. Returning the first match would label every Canadian number as American without any hint that it is a guess. Telling them apart properly needs area codes, which this table does not hold. I therefore return a list, in table order, and let the caller decide what two candidates mean for it. An empty list stands for no answer, so callers can loop without a null check.

The second question is how to match. I could scan the models and test whether the number starts with each CountryCode, which works but hides the shared-code case inside a filter. An ILookup keyed by CountryCode says it directly: one key, one or more countries, and an empty sequence for a key that is absent. It comes from System.Linq, which is already imported, and ToLookup keeps the elements of a group in source order. Building it is one statement at the point where the list is complete, so the loop that creates the models does not change.

The lookup then tries the first digit, the first two and the first three, and stops at the first hit. Stopping early is safe only if no calling code is the start of another. International numbering is designed that way, but someone editing the table could mistype a code and break it silently, so I write the rule into the comment above the data. The upper bound of three is also a property of the numbering scheme, and it gets a named constant instead of a bare number in the loop. The loop is bounded by the number's own length too, so a short input such as "+2" never asks Substring for more than it has.

Before matching, the text has to become plain digits. I accept ASCII digits, skip whitespace and a small set of punctuation, and allow a plus sign once, before any digit. Anything else, such as a letter or a second plus, makes the whole input unusable and the result is empty. I prefer that to stripping every non-digit, because stripping would turn arbitrary text containing numbers into a confident country. Comparing against '0' and '9' rather than calling char.IsDigit is deliberate: IsDigit also accepts digits from other scripts, which would never equal the keys in the table.

Without a plus, the digits must start with 00, which is dropped. Everything else counts as local and yields nothing. That matters for "0911 000 000", which says nothing about its country, and for a bare "251911000000", which could be a local number somewhere. Some countries dial a different exit code, for example 011, and those numbers also come back empty. Supporting them would mean knowing where the caller is dialling from, so I keep to the two forms that are unambiguous.

With the new lines, "+251 911 000 000" becomes "251911000000"; "2" and "25" have no entry, "251" does, and the result holds Ethiopia alone. "00251-911-000-000" ends the same way once the 00 is gone. "+1 (416) 555-0100" matches on "1" at the first step and gives United States and Canada. A null goes through as an empty string and gives an empty list.

There is some state to keep in order. The index is created in the same branch as the cached list, and I assign it before countries, because countries being non-null is what later calls test; a call that skips the building branch then has an index to use. The number lookup calls GetCountries first for the same reason. Each result is a fresh list, so a caller that sorts or trims it does not disturb the index, although the CountryModel objects inside are the shared ones. Conversely, a caller changing the shared country list does not alter the index, which I consider acceptable since the index reflects the fixed table.

Tests should pin the examples above, plus a number with a letter in it, a plus in the middle, a lone "+" and a code that is not in the table, all of which give an empty list. One more is worth having over the data itself: for every pair of different CountryCode values, neither starts with the other. That guards the assumption the early stop rests on whenever a country is added. The method identifies a calling code and does not validate the number, so "+251" on its own still gives Ethiopia, and the doc comment says so.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed table of countries and, on the first request, turns it into CountryModel objects
  * holding a name, a calling code and a flag image address. GetCountries builds the list once and
- * caches it, and GetCountryModelByName searches that cached list.
+ * caches it with an index by calling code. GetCountryModelByName searches that cached list, and
+ * GetCountriesByPhoneNumber uses the index to find whose calling code starts a phone number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZenteTo.Models;
 
 namespace ZenteTo.Utils
@@ -21,7 +23,15 @@
         /// </summary>
         const string FlagUrlFormat = "https://flagcdn.com/{0}.svg";
 
+        // International calling codes have one to three digits.
+        const int MaxCallingCodeLength = 3;
+
+        // Punctuation people write inside phone numbers; it is skipped when reading one.
+        const string NumberPunctuation = "-.()/";
+
         // Name, calling code, ISO 3166 two-letter code (names the flag image).
+        // Phone numbers are matched on the calling code: digits only, and no code may be the start
+        // of a different one. Countries may share a code, as United States and Canada share 1.
         static readonly string[,] countryData =
         {
             { "Ethiopia", "251", "et" },
@@ -71,6 +81,12 @@
         static List<CountryModel> countries;
 
         /// <summary>
+        /// The same CountryModel objects grouped by calling code, each group in table order. Built
+        /// together with the list, so it is also null until the first GetCountries call.
+        /// </summary>
+        static ILookup<string, CountryModel> countriesByCallingCode;
+
+        /// <summary>
         /// All countries, in the order of the list above; built once and shared.
         /// </summary>
         public static List<CountryModel> GetCountries()
@@ -89,6 +105,8 @@
                         FlagUrl = string.Format(FlagUrlFormat, countryData[i, 2])
                     });
                 }
+                // Set before countries, whose being non-null tells later calls that all is built.
+                countriesByCallingCode = list.ToLookup(c => c.CountryCode);
                 countries = list;
             }
             return countries;
@@ -103,5 +121,60 @@
             // finds Ethiopia with code 251, while a partial name such as Ethiop finds nothing.
             return GetCountries().FirstOrDefault(c => string.Equals(c.CountryName, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The countries whose calling code starts the given number, which must be in international
+        /// form, with a leading plus sign or 00. Gives several when they share the code, and an empty
+        /// list when the number is local, malformed or of no listed country. Only the calling code is
+        /// looked at; the rest of the number is not checked for length or validity.
+        /// </summary>
+        public static List<CountryModel> GetCountriesByPhoneNumber(string phoneNumber)
+        {
+            // Makes sure the index is built.
+            GetCountries();
+
+            var digits = GetInternationalDigits(phoneNumber);
+            for (int length = 1; length <= MaxCallingCodeLength && length <= digits.Length; length++)
+            {
+                var matches = countriesByCallingCode[digits.Substring(0, length)].ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+            return new List<CountryModel>();
+        }
+
+        /// <summary>
+        /// The digits from the calling code on, so +251 911 and 00251-911 both give 251911. Empty
+        /// when the text is not a number in international form.
+        /// </summary>
+        static string GetInternationalDigits(string phoneNumber)
+        {
+            var digits = new StringBuilder();
+            bool hasPlus = false;
+            foreach (char c in phoneNumber ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !hasPlus && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && NumberPunctuation.IndexOf(c) < 0)
+                {
+                    return "";
+                }
+            }
+
+            var number = digits.ToString();
+            if (hasPlus)
+            {
+                return number;
+            }
+            return number.StartsWith("00", StringComparison.Ordinal) ? number.Substring(2) : "";
+        }
     }
 }
